When a leaderboard section loads successfully but has no scores, the screen shows an empty list with no explanation. That looks exactly like a broken or still-loading screen, and is easy to confuse with a failed request. Players should instead see a short message saying why the list is empty, worded for the section they picked: global, local or friends. The message should not appear while a request has failed, nor after the list is cleared. Screens that provide no place for the message must keep working exactly as they do today.

Today a section's scores arrive in `onScoresRequested`. On success the result is cast to `List<Score>` and stored in `_data`, the scroller reloads, the error dialog is hidden, and the progress bar closes. An empty list takes the same path. `GetNumberOfCells` returns `_data.Count`, which is 0, so the scroller draws nothing. The error dialog is hidden and the progress bar goes away, and the player is left looking at blank space. Nothing on screen separates "nobody has a score here yet" from "something went wrong but didn't say so". The gap sits in this class, because it is the only place that knows a load succeeded and what the list holds.

I want a text element that the controller shows when a successful load yields zero rows and hides in every other case. `UnityEngine.UI` is already imported, so a public `Text` field is the natural hook, in the same style as the public `CanvasGroup errorDialog`. The scene setup code creates the controller, assigns `myScroller`, `errorDialog` and `highScoreCellViewPrefab`, and wires the three section buttons. It assigns nothing else. So the new field must be optional: every access checks for null, and an unset label leaves behaviour exactly as it is now.

I considered reusing the error dialog with different text, but that is the wrong tool. It is a blocking `CanvasGroup` whose purpose is a connection failure, and its text is set by whoever builds the scene, not by this class. An empty leaderboard is not an error and should not catch clicks. A toast, which the friends path already uses for "not logged in" and "no friends", would disappear while the empty list stays. So a persistent label over the list fits better.

The wording should depend on `currentSection`, which is already kept as "global", "local" or "friends". For global the text says no scores have been posted yet, for local that there are no local scores yet, and for friends that none of the player's friends has posted a score. One catch: the load methods set `currentSection` only after calling `getScores`. If that call ever answered synchronously, the label would use the previous section's wording. Callbacks from the score service are probably asynchronous, so by the time `onScoresRequested` runs the field holds the right section. For friends, `currentSection` is likewise set only after `GetContacts` is called, so the same timing caveat applies there.

The label must stay hidden in several cases. On a failed request the error dialog explains the situation, and a second message on top would compete with it, so the error branch hides the label. `clearScores` empties `_data`, but that is not a loaded section, so an "empty" message there would be misleading, and it hides the label too. In `Start` I hide it once, so a label left enabled in the scene does not flash before the first load. The "no friends" path in `onGetContactsFinished` sends no request and keeps the previous scores on screen. It never reaches `onScoresRequested`, so whatever label state goes with those old scores stays correct.

Two examples. Suppose the global request succeeds with an empty list. Today the player sees an empty scroller, no error dialog and no progress bar. With the label assigned, the same result also enables the label with "No scores have been posted yet". Now suppose the friends request succeeds with three scores. Today three rows appear. Afterwards three rows still appear and the label stays disabled, because `_data.Count` is greater than 0. Without a label assigned, both cases behave exactly as they do now.

The label's visibility changes through `enabled`, so the GameObject and its layout stay in place. Two small private methods keep the null check and the section wording in one spot instead of scattering them across the callback, `Start` and `clearScores`. The comment on `currentSection` still holds, since only `reloadHighScores` branches on it to pick a loader.

A test should pin down four things. An empty successful result shows the label with the text for the current section. A non-empty result hides it. An error hides it while showing the dialog. `clearScores` leaves it hidden. Each section's text should be checked once, and a controller with no label assigned should load empty and non-empty results without throwing.

@@ -17,6 +17,12 @@
 	public CanvasGroup errorDialog;
 
 	/// <summary>
+	/// Optional label shown over the list when a section loads without any scores. Left unset,
+	/// an empty section simply shows an empty list.
+	/// </summary>
+	public Text emptyLabel;
+
+	/// <summary>
 	/// Picks which loader reloadHighScores calls. It starts at "global", and any other value makes
 	/// a reload do nothing.
 	/// </summary>
@@ -25,6 +31,7 @@
 	void Start () {
 		myScroller.Delegate = this;
 		myScroller.ReloadData();
+		hideEmptyMessage();
 	}
 
 	public int GetNumberOfCells(EnhancedScroller scroller) {
@@ -92,6 +99,8 @@
 		// left untouched.
 		_data = new List<Score>();
 		myScroller.ReloadData();
+		// A cleared list is not a loaded section, so no empty message is shown for it.
+		hideEmptyMessage();
 	}
 
 	public void onGetContactsFinished(Provider provider, SocialPageData<UserProfile> userProfiles, string payload)  {
@@ -126,8 +135,11 @@
 			_data = (List<Score>)result;
 			myScroller.ReloadData();
 			hideConnectionDialog();
+			updateEmptyMessage();
 		} else {
 			showConnectionDialog();
+			// The error dialog explains the situation, so the empty message would only compete with it.
+			hideEmptyMessage();
 		}
 		// Runs on both success and error, so the progress bar always closes.
 		ProgressBarController.progressbar.hideProgressBar();
@@ -149,4 +161,32 @@
 		errorDialog.blocksRaycasts = false;
 	}
 
+	/// <summary>
+	/// Shows a message worded for the current section when it has no scores, and hides it otherwise.
+	/// </summary>
+	private void updateEmptyMessage() {
+		if(emptyLabel == null) {
+			return;
+		}
+		if(_data.Count > 0) {
+			hideEmptyMessage();
+			return;
+		}
+		if(currentSection=="local") {
+			emptyLabel.text = "No local scores yet. Be the first to set one!";
+		} else if(currentSection=="friends") {
+			emptyLabel.text = "None of your friends have posted a score yet";
+		} else {
+			emptyLabel.text = "No scores have been posted yet";
+		}
+		emptyLabel.enabled = true;
+	}
+
+	private void hideEmptyMessage() {
+		if(emptyLabel == null) {
+			return;
+		}
+		emptyLabel.enabled = false;
+	}
+
 }
